The countdown on a special-offer panel looks the same whether the offer has days left or only a few minutes, so players get no visual cue that it is about to disappear. The remaining time should switch to a clearly different colour once the offer is close to its end, by default in the last hour. Designers need to set both the lead time and the colour per panel, and to switch the effect off. The wording, the time format and the present colour outside that window must stay as they are, and existing panels should pick up the behaviour without being set up again.

The countdown label is written in two places. SetUpSpecialOffer fills it once when a panel is built, from offerEnds.Value minus gm.ClientTimeUTC(), and UIUpdate rewrites it from ts as long as ts.TotalSeconds is at least zero. Both use the same format string, with the colour tag F2DC8BFF baked into the literal. Nothing in either line looks at how much time is left beyond turning it into text, so the colour cannot react to it.

What is needed is small: a decision based on the remaining span, and a colour that follows from it. The awkward part is the duplication. If only UIUpdate learned the rule, a panel built with twenty minutes left would first appear in the normal colour and then change on its next refresh. So both writers have to share one rule, and the simplest way to guarantee that is a single private method, ShowTimeLeft, which takes the span and writes the label. Each of the two places then shrinks to one call.

For the rule I add a lead time in minutes and a warning colour as public fields on the component. The class already exposes its settings and references that way, and each panel carries its own trackId, so per-panel values fit naturally: a long-running track can warn earlier than a short one. A hard-coded threshold would be shorter, but it would force the same window on every track. The normal colour is not part of the request, so it stays fixed and simply moves into a constant, NormalTimeColor.

Existing panels matter here. Unity keeps the initialiser value of a public field when the saved object holds no value for it, so panels that are already set up get 60 minutes and the default warning colour without anyone opening them. That is a visible change by default, and it is the one being asked for. A panel that should keep today's look can have endsSoonMinutes set to zero.

The colour field is a Color, so it gets a proper picker in the inspector. The label needs a hex tag, and ColorUtility.ToHtmlStringRGBA from UnityEngine produces exactly the eight digits that the tag takes after the hash sign. The alternative is a string field holding the hex digits, but a typo there would go unnoticed until the broken tag showed up in the label. The conversion runs only inside the warning window; outside it the constant is used directly.

Take an offer with 45 minutes left. Under the present lines the time is wrapped in color=#F2DC8BFF, exactly as it would be with three days left. Under the new lines 45 is not above 60, so the tag becomes color=#FF6B5BFF with the default colour, while the OfferEnds text and the TimeStringForSeconds output, still called with true, true, are the same. With 90 minutes left the comparison fails, the constant is used, and the resulting string is character for character what it is today.

The edges need a deliberate choice. Exactly 60 minutes counts as inside the window, because the comparison is inclusive. UIUpdate still shows the label at exactly zero seconds, so zero also gets the warning colour. That inclusive comparison is why the off switch needs its own check: with a lead time of 0, a remaining time of zero would satisfy zero at most zero and flash the warning colour at the last instant. Requiring endsSoonMinutes to be greater than zero first closes that, and it makes negative values mean off as well.

SetUpSpecialOffer does not test the sign of the span before writing the label, so an end date that has already passed can reach the new method. The text then comes out as it does now, and the colour is the warning one, which is reasonable for an offer that is over. Expiry itself does not move: the test for ts.TotalSeconds and the branch that follows it in UIUpdate stay untouched. One limit I accept is that an offer running for less than an hour in total is highlighted from the moment it appears; a shorter lead time on that panel handles it.

Nothing changes for other code. The reward and purchase classes that hold a SpecialOfferUI go through its carousel field, and that is unaffected, as are the existing public members. The new method is private and no signature moves. The overview comment at the top of the file says that UIUpdate refreshes the countdown, so I extend that sentence to mention the colour, since the overview is where a reader would look first for this behaviour.

A test should pin the label string for spans on both sides of the threshold: 61 minutes gives the F2DC8BFF tag, 60 minutes and zero give the warning tag, and with endsSoonMinutes at 0 every span keeps the normal tag. It is also worth checking that a panel built inside the window shows the warning colour straight away, before any UIUpdate call, because that is the case a fix in only one of the two places would miss.

@@ -5,7 +5,8 @@
  * main menu, which fills in the labels, loads the offer image from the cache or the web, and then
  * shows the panel or hides it. An update that arrives while the shop is inactive or the carousel
  * is hiding is stored in carousel.specialOfferUpdatePending, and the next UIUpdate call replays
- * it. Otherwise UIUpdate refreshes the countdown and hides expired or imageless offers. Button
+ * it. Otherwise UIUpdate refreshes the countdown, whose time changes colour once the offer is
+ * close to its end, and hides expired or imageless offers. Button
  * presses start gold, gem, free or in-app purchases and set carousel.specialOfferPurchasePending,
  * which blocks further updates until it is cleared.
  */
@@ -56,6 +57,22 @@
         public CanvasGroup soButtonCanvas;
         public RectTransform soLinkButtonRect;
         public CanvasGroup soLinkButtonCanvas;
+        /// <summary>
+        /// Lead time in minutes: once this much time or less is left, the countdown is drawn in
+        /// endsSoonColor. Zero or a negative value keeps the normal colour until the end.
+        /// </summary>
+        public int endsSoonMinutes = 60;
+        /// <summary>
+        /// Colour of the remaining time during the last endsSoonMinutes of the countdown. The
+        /// "OfferEnds" text in front of it keeps the label's own colour.
+        /// </summary>
+        public Color endsSoonColor = new Color32(0xFF, 0x6B, 0x5B, 0xFF);
+
+        /// <summary>
+        /// RGBA hex digits, without the leading '#', for the remaining time outside the
+        /// endsSoonMinutes window.
+        /// </summary>
+        private const string NormalTimeColor = "F2DC8BFF";
 
         /// <summary>
         /// Link target parsed from the offer's ButtonText. OnLinkPress treats a value containing
@@ -102,6 +119,33 @@
 
             soLinkButtonRect = specialOfferLinkButton.transform.parent.GetComponent<RectTransform>();
             soLinkButtonCanvas = specialOfferLinkButton.GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// True when timeLeft is within the endsSoonMinutes window. The limit itself counts as
+        /// inside. Example: with 60 minutes configured, 60 minutes left is true and 61 is false.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan timeLeft)
+        {
+            // Without the first check, a lead time of zero would still match at exactly zero.
+            return endsSoonMinutes > 0 && timeLeft.TotalMinutes <= endsSoonMinutes;
+        }
+
+        /// <summary>
+        /// Writes the countdown label. Setup and UIUpdate both go through here, so a panel that is
+        /// built close to the end of its offer has the right colour from the start.
+        /// </summary>
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            string timeColor = IsEndingSoon(timeLeft)
+                ? ColorUtility.ToHtmlStringRGBA(endsSoonColor)
+                : NormalTimeColor;
+
+            specialOfferEndsLabel.text = string.Format(
+                "{0} <color=#{1}>{2}</color>",
+                ScriptLocalization.Get("OfferEnds"),
+                timeColor,
+                UIStringUtils.TimeStringForSeconds(timeLeft, true, true));
         }
 
         /// <summary>
@@ -161,7 +205,7 @@
                         // zero.
                         if (ts.TotalSeconds >= 0)
                         {
-                            specialOfferEndsLabel.text = string.Format("{0} <color=#F2DC8BFF>{1}</color>", ScriptLocalization.Get("OfferEnds"), UIStringUtils.TimeStringForSeconds(ts, true, true));
+                            ShowTimeLeft(ts);
                         }
                         else if (gameObject.activeInHierarchy)
                         {
@@ -429,7 +473,7 @@
             if (offerEnds.HasValue)
             {
                 // Countdown text is written once here; UIUpdate keeps it current afterwards.
-                specialOfferEndsLabel.text = string.Format("{0} <color=#F2DC8BFF>{1}</color>", ScriptLocalization.Get("OfferEnds"), UIStringUtils.TimeStringForSeconds(offerEnds.Value - gm.ClientTimeUTC(), true, true));
+                ShowTimeLeft(offerEnds.Value - gm.ClientTimeUTC());
             }
            
             // Coin compares cost with Gold and Gem compares it with Gems, choosing the currency
